The speed champion ranking packet says some things twice. The number of ranked racers is stored beside the list it counts and is only right while someone remembers to refresh it, so changing the list afterwards leaves a stale number. The packet also carries a write step that does nothing of its own, and the role record decoding repeats its target on every field. Simplify this without altering what is sent or the order in which replies are read. The racer count should always match the list and no longer be separately settable.

The weakness that matters most here is rankingRoleNum. It is a plain public int sitting next to SpeedChampionRoleInfos, and the last statement in ReadFrom copies the list's Count into it, with a comment saying it is kept in step with the list just read. That is guaranteed at the moment of reading and at no later time. Both members are public, so any later change to the list leaves the number behind, and any assignment to the number contradicts the list.

Two smaller things are awkward in the same way. The WriteTo override only calls base.WriteTo with the same writer, so it has no effect beyond what inheriting the method already gives. And Read on the role record creates a local called info, prefixes each of eleven assignments with it, and then returns it. Neither is a bug, but both make a reader look for something that is not there, in a class whose real content is the order in which values come off the wire.

For the count, I make rankingRoleNum a property that returns SpeedChampionRoleInfos.Count and drop the copy in ReadFrom. The name, the type and the way it is read all stay, so code that reads it compiles as before. The obvious alternative is to keep the field and tighten its comment, or to give it a private setter, but either way two stored facts remain and someone still has to synchronise them. Deriving the value removes the obligation altogether.

Take a reply whose role list holds three racers. Today ReadFrom stores the list and then sets rankingRoleNum to 3; with the property, the list is stored and reading rankingRoleNum gives 3. The results part only afterwards: if something removes one racer from that list, the field still says 3 while the list holds two, and the property says 2. Before any reply, the field has its default of 0, and the property also gives 0 because the list is initialised empty.

There are costs to the property that I accept knowingly. Code that assigns rankingRoleNum, or passes it by ref, stops compiling. Since the value is only a copy of a count, I expect readers and no writers, but that still has to be checked across the program. Also, setting SpeedChampionRoleInfos to null would make the property throw where the field would have returned its old number. The packet itself never does that: it starts with an empty list and replaces it with whatever ReadList returns. I do not add a fallback for a state that the class does not produce.

A reply that breaks off partway behaves as it does now. If ReadList throws, the assignment to SpeedChampionRoleInfos does not happen, so the earlier list stays in place. Today the count copy is skipped too and the earlier number survives; with the property, the number comes from that same earlier list. Provided nobody has touched the list in between, the two agree.

For the role record I return a single object initializer. The point to be careful about is order, because every member consumes bytes from the same reader. C# runs the member initializers in the order they are written, so id is read first, then rank, name, t_str and head, followed by the six remaining integers, exactly as the separate statements do now. A constructor taking the reader would also remove the prefix, but it would add a second entry point beside Read for no benefit.

As an example, suppose a record starts with the integers 7 and 1, then its two strings, then a 16-bit length of 0 for the head. The present statements give id 7, rank 1 and an empty head array, and the next integer becomes character. The initializer gives the same values, because the head expression still reads the length and then that many bytes. I keep the comment about the zero length beside that expression, since it is still the one non-obvious step in the record.

Dropping WriteTo leaves the request unchanged: a call to WriteTo on this packet reaches the inherited implementation directly, where today it gets there through a method that adds nothing. The existing base call already shows that there is an implementation to inherit. The opening comment says that the request sends only the base fields; that remains true, and I extend it to explain why no write step is defined, so that nobody restores the override thinking it was forgotten.

The summary on the role struct needs care as well. It says Read takes the fields in the declared order and ties that order to the server's. What really has to match the server is the order in which Read consumes values, so I reword the summary to point at the initializer. Anyone who is tempted to sort those members alphabetically should meet that warning first. The friend ranking packet decodes its list through the same struct, so a slip in the order would damage both rankings.

A test should build a reply with distinct values in every role field and a non-empty head, read it, and check each field, which would expose any two integers changing places. It should also check that rankingRoleNum is 0 on a new packet, equals the list's size after reading, and follows the list when an entry is removed. The last of these is the only check that would fail today. The comparisons other code makes between myrank and NOT_JOIN or NOT_UP are unaffected, since neither that field nor its starting value changes.

@@ -1,8 +1,8 @@
 /*
  * Decodes the weekly speed champion ranking reply in a fixed order: week, track, minutes left, the
  * player's rank, the time as a number and as text, then a count-prefixed list of role records. The
- * request sends only the base fields. The friend ranking packet reuses the role record reader
- * defined here.
+ * request sends only the base fields, so the inherited write step is enough and none is defined
+ * here. The friend ranking packet reuses the role record reader defined here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +18,9 @@
     public const int NOT_UP = -2;
 
     /// <summary>
-    /// One ranked racer as the server sends it. Read takes the fields in the declared order, so
-    /// this order and the server's byte order must stay in step.
+    /// One ranked racer as the server sends it. Read fills the record in one initializer, whose
+    /// members are read in the order they are written there, so that order and the server's byte
+    /// order must stay in step.
     /// </summary>
     public struct SpeedChampionRoleInfo
     {
@@ -37,20 +38,21 @@
 
         public static SpeedChampionRoleInfo Read(BinaryReader reader)
         {
-            SpeedChampionRoleInfo info = new SpeedChampionRoleInfo();
-            info.id = reader.ReadInt32();
-            info.rank = reader.ReadInt32();
-            info.name = ReadString(reader);
-            info.t_str = ReadString(reader);
-            // The head bytes follow a 16-bit length, so a length of 0 gives an empty array.
-            info.head = reader.ReadBytes(reader.ReadInt16());
-            info.character = reader.ReadInt32();
-            info.kart = reader.ReadInt32();
-            info.itemHead = reader.ReadInt32();
-            info.itemFace = reader.ReadInt32();
-            info.itemHand = reader.ReadInt32();
-            info.itemKart = reader.ReadInt32();
-            return info;
+            return new SpeedChampionRoleInfo
+            {
+                id = reader.ReadInt32(),
+                rank = reader.ReadInt32(),
+                name = ReadString(reader),
+                t_str = ReadString(reader),
+                // The head bytes follow a 16-bit length, so a length of 0 gives an empty array.
+                head = reader.ReadBytes(reader.ReadInt16()),
+                character = reader.ReadInt32(),
+                kart = reader.ReadInt32(),
+                itemHead = reader.ReadInt32(),
+                itemFace = reader.ReadInt32(),
+                itemHand = reader.ReadInt32(),
+                itemKart = reader.ReadInt32()
+            };
         }
 
         public static List<SpeedChampionRoleInfo> ReadList(BinaryReader reader)
@@ -76,13 +78,15 @@
     public int myrank = NOT_JOIN;
     public int mytime;
     public string mytime_str;
-    public int rankingRoleNum;
+    /// <summary>
+    /// The number of racers in SpeedChampionRoleInfos, taken from the list itself, so it is 0
+    /// until a reply is read.
+    /// </summary>
+    public int rankingRoleNum
+    {
+        get { return SpeedChampionRoleInfos.Count; }
+    }
     public List<SpeedChampionRoleInfo> SpeedChampionRoleInfos = new List<SpeedChampionRoleInfo>();
-
-    public override void WriteTo(BinaryWriter writer)
-    {
-        base.WriteTo(writer);
-    }
 
     public override void ReadFrom(BinaryReader reader)
     {
@@ -94,7 +98,5 @@
         mytime = reader.ReadInt32();
         mytime_str = ReadString(reader);
         SpeedChampionRoleInfos = SpeedChampionRoleInfo.ReadList(reader);
-        // Kept in step with the list just read.
-        rankingRoleNum = SpeedChampionRoleInfos.Count;
     }
 }
